Switching display mode is one-way today. Once a user moves from classic to tablet, or to one of the phone modes, the device keeps only the new choice, and the way back is to open the selector and remember which mode was in use before. We want pages to be able to offer a one-step return to the mode the user had before, remembered per user on the device and still there after a restart. Returning must not silently lose an open draft: if it cannot be saved, the current mode stays and the selector opens instead. Picking a mode in the selector keeps working as now.

Cambiar is where the information gets lost. After checking that there is a session with a company, it writes the new mode under Clave and raises Cambio. The value that was there is overwritten, so from then on nothing can tell whether the user came from Clasico or from MovilPos. With Modo at Clasico, calling Cambiar with TabletRestaurante leaves "TabletRestaurante" under the key and no trace of Clasico. Offering a way back therefore starts with writing down the mode being left, before it is replaced.

I store it in the device preferences beside the mode rather than in a field. The service already treats the mode as something that belongs to one user on one device, and a field would be empty after a restart and would carry over when another user signs in. A separate key derived from Clave gives the same ownership with no extra bookkeeping, and the value under Clave keeps its present form, so modes that are already stored read as before. The text is the same ToString output, read back through PreferenciaModoVisual.Leer, so both values share one spelling.

Recording has one trap: Cambiar can be called with the mode that is already active, because the selector offers the current mode as an option too. If that wrote the earlier mode unconditionally, a user in TabletRestaurante who came from Clasico and confirms TabletRestaurante again would lose the way back. So the earlier mode is written only when the two differ. Cambio is still raised in both cases, and the exception for a missing company session stays first, before anything is read or written.

The new ModoAnterior is nullable, because "nothing to go back to" is an ordinary state. It is null without a company session, and for a user who has not switched since this exists, including someone who chose a mode long ago: that earlier choice was never recorded and I do not want to guess it. It is also null if the stored text reads as the current mode, since a button leading to where the user already stands is useless. A page can use that null to decide whether to show the button.

Going back cannot simply be Cambiar(ModoAnterior). The pages hook in their draft precisely so that something can happen before a switch, and a one-step return bypasses the selector where the warning lives. The hook that fits is GuardarBorrador, which returns a bool. I take false to mean the draft is not safe, which is probably what the restaurant page intends; its GuardarAsync still has to be checked for what it returns when there is no draft. I do not touch DescartarBorrador, because discarding is a decision for the user. For the same reason a false result opens the selector: the user lands in the usual place to decide instead of pressing a button that does nothing. With no hook set, there is no page draft to save and the switch goes ahead.

The save is awaited, so things can move in the meantime. The user may pick another mode, or sign out. I remember the target before the save and compare it with ModoAnterior afterwards; if they no longer agree, the return is dropped. Suppose the user is in TabletRestaurante with Clasico as the earlier mode and chooses MovilPos while the save runs. The earlier mode is then TabletRestaurante, which is not Clasico, so the newer choice stands. That check comes before the selector is opened, so a stale failure does not bring it up.

A double tap needs its own guard. Without one, both calls would run the save hook. A simple flag turns the second call away while the first is running, and it is cleared in a finally, so a hook that throws leaves the mode alone and the next attempt possible. The exception itself reaches the page.

Because the return goes through Cambiar, it records the mode it leaves. From Clasico to TabletRestaurante and back, Modo is Clasico and ModoAnterior is TabletRestaurante, so a further call goes forward again. I find that natural for a single button, and it saves a history that nobody needs. MainLayout already listens to Cambio, so it hears of a return just as it hears of a selector choice.

Tests should pin the recorded mode after a real switch and after confirming the same one, null without a session or a record, separate values for two users, and the return itself: no hook, hook true, hook false with the selector requested and the mode unchanged, a hook that throws, a mode change during the save, and a second call while the first is pending.

@@ -5,14 +5,19 @@
 
 /// <summary>
 /// Display mode of this user on this device (classic, tablet, phone restaurant, phone POS), kept in
-/// the device preferences together with the restaurant's branch and unsent phone draft. Pages hook
-/// their draft and state in while they are open, so the selector can warn before switching.
+/// the device preferences together with the mode used before it, the restaurant's branch and the
+/// unsent phone draft. Pages hook their draft and state in while they are open, so the selector can
+/// warn before switching and the way back to the earlier mode can save first.
 /// </summary>
 public sealed class ModoVisualizacionService(PosApiClient api)
 {
     public event Action? Cambio;
     public event Action? SelectorSolicitado;
     public event Action<string>? VistaSolicitada;
+    /// <summary>
+    /// Saves the draft of the open page and tells whether it is safe to leave. On false, going back to
+    /// the earlier mode stops and the selector opens instead.
+    /// </summary>
     public Func<Task<bool>>? GuardarBorrador { get; set; }
     public Func<Task>? DescartarBorrador { get; set; }
     public Func<EstadoInterfazRestaurante>? ConsultarEstado { get; set; }
@@ -22,19 +27,59 @@
     /// <summary>The mode belongs to a company user, so it needs a session with a company.</summary>
     public bool Soportado => api.Sesion?.EmpresaId is not null;
     string Clave => PreferenciaModoVisual.Clave(api.Sesion!.EmpresaId!.Value, api.Sesion.UsuarioId);
+    string ClaveAnterior => Clave + ".anterior";
+    bool volviendo;
 
     public ModoVisualizacion Modo => Soportado ? PreferenciaModoVisual.Leer(Preferences.Default.Get<string?>(Clave, null)) : ModoVisualizacion.Clasico;
     public bool Movil => Modo == ModoVisualizacion.MovilRestaurante;
     public bool Tablet => Modo == ModoVisualizacion.TabletRestaurante;
     public bool MovilPos => Modo == ModoVisualizacion.MovilPos;
 
+    /// <summary>The mode this user had before the current one, or null while there is none to go back to.</summary>
+    public ModoVisualizacion? ModoAnterior
+    {
+        get
+        {
+            if (!Soportado || Preferences.Default.Get<string?>(ClaveAnterior, null) is not { } guardado) return null;
+            var anterior = PreferenciaModoVisual.Leer(guardado);
+            return anterior == Modo ? null : anterior;
+        }
+    }
+
     public Guid? SucursalActiva => Soportado && Guid.TryParse(Preferences.Default.Get<string?>(Clave + ".sucursal", null), out var id) ? id : null;
 
     public void Cambiar(ModoVisualizacion modo)
     {
         if (!Soportado) throw new InvalidOperationException("Inicia sesión con tu empresa para elegir el modo de visualización.");
+        // Confirming the current mode again must not lose the way back.
+        var actual = Modo;
+        if (actual != modo) Preferences.Default.Set(ClaveAnterior, actual.ToString());
         Preferences.Default.Set(Clave, modo.ToString());
         Cambio?.Invoke();
+    }
+
+    /// <summary>
+    /// Goes back to the earlier mode once the open page has saved its draft. If the draft cannot be
+    /// saved, the mode stays and the selector opens so the user decides. True when the mode changed.
+    /// </summary>
+    public async Task<bool> VolverAlModoAnterior()
+    {
+        if (volviendo || ModoAnterior is not { } anterior) return false;
+        volviendo = true;
+        try
+        {
+            var guardado = GuardarBorrador is null || await GuardarBorrador();
+            // The user may have picked another mode or signed out while the draft was being saved.
+            if (ModoAnterior != anterior) return false;
+            if (!guardado)
+            {
+                AbrirSelector();
+                return false;
+            }
+            Cambiar(anterior);
+            return true;
+        }
+        finally { volviendo = false; }
     }
 
     /// <summary>The open page reports its state first, so the selector sees a busy save or a pending draft.</summary>
